Each of the three error types spells out its full Java class name twice, once for registration and once for the class lookup. Nothing keeps the two copies in agreement. Each name should be stated once, with every registered and looked-up name unchanged.

CBError, CBClickError and CBImpressionError each carry the same string literal in two roles: as the argument of the Register attribute and as the argument of JNIEnv.FindClass inside class_ref. That makes six hand-typed paths for three Java classes, all sharing one prefix. The compiler treats them as unrelated strings, so a slip in one copy still builds, and the managed type would then be registered under one name while class_ref looks up another. The nested names are the easiest to get wrong, because they need a '$' before the last part.

I give each class a string constant holding its Java name and use it in both roles. An attribute argument must be a compile-time constant, which rules out a static readonly field and makes const the natural fit. Reading the name back from the attribute through reflection would also leave a single copy, but it adds runtime work to a plain lookup. The two nested constants are built from the outer one plus their own suffix, so the shared path is written once and the '$' rule shows in the code. Concatenating constants is itself a constant expression, so the attributes accept it.

For CBClickError, both places today hold the path ending in Model/CBError$CBClickError. Under the new lines the outer constant ends in Model/CBError, the suffix is $CBClickError, and the joined value is the same string, character for character. CBImpressionError works out the same way with $CBImpressionError. If someone mistyped the suffix now, both roles would be wrong together and the lookup would probably fail at once, instead of the two names quietly drifting apart.

The attribute sits outside the class body, so it has to qualify the constant with the class name. The constants are internal, like java_class_handle and class_ref beside them, so the public surface does not grow. The delegate callbacks take the two nested types as parameters, and those type names stay as they are. A test should pin the Register name of each of the three types to its full literal path, written out in the test and not taken from the constants.

@@ -7,14 +7,16 @@
     /// fails (ChartboostDelegate.DidFailToRecordClick, DidFailToLoadInterstitial ...). Their
     /// values come from Java, so only the wrapping types are bound here.
     /// </summary>
-    [Register("com/chartboost/sdk/Model/CBError", DoNotGenerateAcw = true)]
+    [Register(CBError.JniClassName, DoNotGenerateAcw = true)]
     public sealed class CBError : global::Java.Lang.Object {
+
+        internal const string JniClassName = "com/chartboost/sdk/Model/CBError";
 
         internal static IntPtr java_class_handle;
 
         internal static IntPtr class_ref {
             get {
-                return JNIEnv.FindClass ("com/chartboost/sdk/Model/CBError", ref java_class_handle);
+                return JNIEnv.FindClass (JniClassName, ref java_class_handle);
             }
         }
 
@@ -31,14 +33,16 @@
         /// <summary>
         /// Why a click could not be handled. A nested Java class is addressed with '$'.
         /// </summary>
-        [Register("com/chartboost/sdk/Model/CBError$CBClickError", DoNotGenerateAcw = true)]
+        [Register(CBClickError.JniClassName, DoNotGenerateAcw = true)]
         public sealed class CBClickError : global::Java.Lang.Enum {
+
+            internal const string JniClassName = CBError.JniClassName + "$CBClickError";
 
             internal static IntPtr java_class_handle;
 
             internal static IntPtr class_ref {
                 get {
-                    return JNIEnv.FindClass ("com/chartboost/sdk/Model/CBError$CBClickError", ref java_class_handle);
+                    return JNIEnv.FindClass (JniClassName, ref java_class_handle);
                 }
             }
 
@@ -57,14 +61,16 @@
         /// Why an impression (interstitial, more apps, in-play, rewarded video) could not load or
         /// show.
         /// </summary>
-        [Register("com/chartboost/sdk/Model/CBError$CBImpressionError", DoNotGenerateAcw = true)]
+        [Register(CBImpressionError.JniClassName, DoNotGenerateAcw = true)]
         public sealed class CBImpressionError : global::Java.Lang.Enum {
+
+            internal const string JniClassName = CBError.JniClassName + "$CBImpressionError";
 
             internal static IntPtr java_class_handle;
 
             internal static IntPtr class_ref {
                 get {
-                    return JNIEnv.FindClass ("com/chartboost/sdk/Model/CBError$CBImpressionError", ref java_class_handle);
+                    return JNIEnv.FindClass (JniClassName, ref java_class_handle);
                 }
             }
 
